The planar mirror component decides per camera whether a reflection is due and how large its texture should be, but it never renders one. Where the reflection belongs there is only a comment, and ms_Rendered counts reflections that never reach the screen. Mirrors that import with a reflection material therefore show nothing mirrored. I want the mirror to render the scene reflected about its plane, at the computed texture size, and hand the result to its reflection material. When it is disabled it should free what it allocated. The visibility, range, sizing and counter rules stay as they are.

Today OnWillRenderObject re-runs Evaluate for Camera.current. If the mirror is visible, in range and has a ReflMaterial, it only increments ms_Rendered, next to a comment saying the reflection would be rendered into a TextureSize² target. Evaluate already does the expensive decisions. It gets the bounds, tests the view, and computes m_iTextureSize from the covered pixel height. That size then goes unused. The class summary promises a reflection texture whose size follows those rules, and the counter shows up in the app log as "rendered mirrors" and in the scene info windows as "planarMirrowsRendered". The missing piece is the actual render.

I add it using the usual planar-mirror technique. A hidden camera copies the viewing camera's settings. Its view matrix is the viewing camera's view matrix multiplied by a reflection matrix for the mirror plane, and its projection is made oblique so the near plane coincides with the mirror. Without the oblique near plane, everything behind the mirror would end up in the reflection too. The plane goes through transform.position with normal transform.up, which fits a flat mesh lying in its local XZ plane. I considered taking the plane from m_vcCenter, the bounds centre that Evaluate stores. But bounds give no orientation, and for a flat quad the centre lies on the plane anyway. A new public ClipPlaneOffset, defaulting to 0.07, pushes the plane slightly along the normal so that surfaces touching the mirror do not flicker.

I keep Unity 4 era calls to match the rest of the class, which uses the renderer shortcut. Backface inversion therefore uses GL.SetRevertBackfacing. The oblique projection is built by hand with the standard near-plane replacement on rows 2 of the matrix rather than a camera helper. The reflection matrix is written out element by element. Row 3 stays as Matrix4x4.identity leaves it, so it remains an affine transform.

A worked example for the matrix uses a mirror lying at y = 0 with up as its normal. Then fD is 0 − 0.07 = −0.07, m11 is 1 − 2 = −1, and m13 is −2·(−0.07)·1 = 0.14. A viewer at (0, 2, −5) gets its reflection camera at (0, −1.86, −5). Today no reflection camera position is computed for that viewer at all. Only ms_Rendered goes from 0 to 1.

The render target follows m_iTextureSize exactly. Take a mirror whose extents have magnitude 1, seen from 4 units by a 60° perspective camera with pixelHeight 720. fHalfView is 4·tan 30° ≈ 2.309 and fNeed is 720 / 2.309 ≈ 311.8, so the loop stops at 512. With TxLevelMod 0 and the default clamp of 256..1024, the size is 512. Today that 512 is only exposed through TextureSize. Now a 512×512 RenderTexture with a 16-bit depth buffer is created and rendered into. If the viewer moves to 2 units, fNeed becomes about 623.5, the size becomes 1024, and the texture is recreated at 1024. The texture is only recreated when the size crosses a power of two, because PrepareTarget compares the current width with m_iTextureSize. At 12 units m_bInRange is false since 12 is not below MAX_DISTANCE 11. Nothing renders and the last texture simply stays on the material.

Recursion needs a guard. The reflection camera's own Render triggers OnWillRenderObject on every visible mirror, this one included. Without a guard the mirror would try to render itself again. Worse, Evaluate would overwrite m_bVisible, m_bInRange and m_iTextureSize with the reflection camera's view. A static ms_bInsideRendering flag is set around Render, and OnWillRenderObject returns right away while it is set. Because the flag is static, mirrors seen inside another mirror's reflection are not re-rendered recursively. They show whatever texture they last had. That is the intended limit.

The counter keeps its meaning and its condition. ms_Rendered is still incremented exactly when the mirror is enabled, visible, in range and has a ReflMaterial. The increment now happens after the render and the texture hand-off instead of instead of them. App still reads it and clears it to 0 the same way, and SceneController still clears it to 0. Update still calls Evaluate for Camera.main, so IsVisible, IsInRange and TextureSize behave as before for callers.

The texture reaches the material through SetTexture on ReflMaterial under the property name _ReflectionTex. This is the one assumption outside this class. The shader that SceneImporter assigns to ReflMaterial has to sample a texture of that name, which still has to be checked against the shaders in use. I set the texture on the material itself rather than through a property block. SceneImporter wires up ReflMaterial directly, and the quality tests compare sharedMaterial by reference, so no material instance is created here.

Resource lifetime is the other part. OnDisable already swaps the renderer to FallbackMaterial, and that stays untouched. After the swap it now destroys the RenderTexture and the hidden camera's GameObject and nulls both fields. A disabled mirror therefore holds no GPU memory. The next enabled render recreates both through PrepareTarget. The camera object is marked HideAndDontSave and the texture DontSave, so neither leaks into saved scenes or clutters the hierarchy. CopyFrom runs every time, which keeps field of view, clear flags and culling mask in step with whichever camera is rendering, including the scene view. The camera is then disabled again and pointed at the target texture, because CopyFrom would otherwise carry over the viewer's state.

Edge cases: Evaluate leaves m_bVisible false when the renderer or camera is missing, so RenderReflection never runs with a null camera. m_iTextureSize is at least AUTOSIZE_MIN whenever it gets that far, so the texture is never empty unless someone sets AUTOSIZE_MIN to 0. The summary comment and the field list are updated to describe the hidden camera, the texture property and the cleanup. The old inline comment about where the reflection would be rendered goes away with the code it described.

A test should pin down the following. With the mirror enabled, visible and in range, ReflMaterial's _ReflectionTex is a square texture whose width equals TextureSize, and ms_Rendered rises by one per render. Rendering from the reflection camera does not change TextureSize. After disabling, sharedMaterial is FallbackMaterial and no hidden camera object remains. The existing quality checks on MAX_DISTANCE, TxLevelMod and the material choice should keep passing unchanged.

@@ -5,8 +5,11 @@
 /// must be enabled, in the camera's view and closer than MAX_DISTANCE to it. The reflection
 /// texture size follows the pixels the mirror covers (its bounding sphere seen from the camera),
 /// rounded up to a power of two, shifted by TxLevelMod (+1 doubles, -1 halves) and clamped to
-/// AUTOSIZE_MIN..AUTOSIZE_MAX. ms_Rendered counts the reflections rendered since the counter was
-/// last cleared. While disabled, the renderer shows FallbackMaterial.
+/// AUTOSIZE_MIN..AUTOSIZE_MAX. A hidden camera renders the scene mirrored about the plane through
+/// the object's origin along its up axis into a texture of that size, which is handed to
+/// ReflMaterial as _ReflectionTex. ms_Rendered counts the reflections rendered since the counter
+/// was last cleared. While disabled, the renderer shows FallbackMaterial and the hidden camera and
+/// its texture are freed.
 /// </summary>
 public class MirrorReflection : MonoBehaviour
 {
@@ -18,11 +21,17 @@
 	public Material		FallbackMaterial;
 	public int			TxLevelMod		= 0;
 	public float		MAX_DISTANCE	= 11f;
+	public float		ClipPlaneOffset	= 0.07f;
 	public Vector3		m_vcCenter;
+
+	private const string	REFL_TEX_PROPERTY	= "_ReflectionTex";
+	private static bool		ms_bInsideRendering	= false;
 
 	private bool		m_bVisible;
 	private bool		m_bInRange;
 	private int			m_iTextureSize;
+	private Camera		m_ReflCamera;
+	private RenderTexture	m_ReflTexture;
 
 	public bool		IsVisible	{ get { return m_bVisible; } }
 	public bool		IsInRange	{ get { return m_bInRange; } }
@@ -36,17 +45,28 @@
 
 	void	OnWillRenderObject()
 	{
-		if( !enabled )
-			return;
-		Evaluate( Camera.current );
+		if( !enabled || ms_bInsideRendering )
+			return;		// mirrors seen by a reflection camera keep their last texture
+		Camera		cam = Camera.current;
+		Evaluate( cam );
 		if( m_bVisible && m_bInRange && ReflMaterial != null )
-			ms_Rendered++;		// the reflection would be rendered here into a TextureSize² target
+			RenderReflection( cam );
 	}
 
 	void	OnDisable()
 	{
 		if( renderer != null && FallbackMaterial != null )
 			renderer.material = FallbackMaterial;
+		if( m_ReflTexture != null )
+		{
+			DestroyImmediate( m_ReflTexture );
+			m_ReflTexture = null;
+		}
+		if( m_ReflCamera != null )
+		{
+			DestroyImmediate( m_ReflCamera.gameObject );
+			m_ReflCamera = null;
+		}
 	}
 
 	void	Evaluate( Camera cam )
@@ -72,6 +92,80 @@
 			iSize <<= 1;
 		iSize = TxLevelMod >= 0 ? iSize << TxLevelMod : iSize >> -TxLevelMod;
 		m_iTextureSize = Mathf.Clamp( iSize, AUTOSIZE_MIN, AUTOSIZE_MAX );
+	}
+
+	// Renders what cam sees, mirrored about the plane through transform.position with normal
+	// transform.up, into a TextureSize² target; geometry behind the plane is clipped away.
+	void	RenderReflection( Camera cam )
+	{
+		PrepareTarget( cam );
+
+		Vector3		vcPos = transform.position;
+		Vector3		vcNormal = transform.up;
+		float		fD = -Vector3.Dot( vcNormal, vcPos ) - ClipPlaneOffset;
+		Matrix4x4	mReflect = ReflectionMatrix( new Vector4( vcNormal.x, vcNormal.y, vcNormal.z, fD ) );
+		m_ReflCamera.worldToCameraMatrix = cam.worldToCameraMatrix * mReflect;
+		m_ReflCamera.transform.position = mReflect.MultiplyPoint( cam.transform.position );
+
+		// mirror plane in the reflection camera's space, pushed ClipPlaneOffset along the normal
+		Matrix4x4	mView = m_ReflCamera.worldToCameraMatrix;
+		Vector3		vcCamPos = mView.MultiplyPoint( vcPos + vcNormal * ClipPlaneOffset );
+		Vector3		vcCamNormal = mView.MultiplyVector( vcNormal ).normalized;
+		Vector4		vcClip = new Vector4( vcCamNormal.x, vcCamNormal.y, vcCamNormal.z, -Vector3.Dot( vcCamPos, vcCamNormal ) );
+		m_ReflCamera.projectionMatrix = ObliqueProjection( cam.projectionMatrix, vcClip );
+
+		ms_bInsideRendering = true;
+		GL.SetRevertBackfacing( true );
+		m_ReflCamera.Render();
+		GL.SetRevertBackfacing( false );
+		ms_bInsideRendering = false;
+
+		ReflMaterial.SetTexture( REFL_TEX_PROPERTY, m_ReflTexture );
+		ms_Rendered++;
+	}
+
+	// (Re)creates the target when TextureSize changed and keeps the hidden camera in step with cam.
+	void	PrepareTarget( Camera cam )
+	{
+		if( m_ReflTexture == null || m_ReflTexture.width != m_iTextureSize )
+		{
+			if( m_ReflTexture != null )
+				DestroyImmediate( m_ReflTexture );
+			m_ReflTexture = new RenderTexture( m_iTextureSize, m_iTextureSize, 16 );
+			m_ReflTexture.name = "__MirrorReflection" + GetInstanceID();
+			m_ReflTexture.hideFlags = HideFlags.DontSave;
+		}
+		if( m_ReflCamera == null )
+		{
+			GameObject	go = new GameObject( "__MirrorReflectionCamera" + GetInstanceID(), typeof( Camera ) );
+			go.hideFlags = HideFlags.HideAndDontSave;
+			m_ReflCamera = go.GetComponent<Camera>();
+		}
+		m_ReflCamera.CopyFrom( cam );
+		m_ReflCamera.enabled = false;
+		m_ReflCamera.targetTexture = m_ReflTexture;
+	}
+
+	// Reflection about the plane p.x*x + p.y*y + p.z*z + p.w = 0 (normal of unit length).
+	static Matrix4x4	ReflectionMatrix( Vector4 p )
+	{
+		Matrix4x4	m = Matrix4x4.identity;
+		m.m00 = 1f - 2f * p.x * p.x;	m.m01 = -2f * p.x * p.y;		m.m02 = -2f * p.x * p.z;		m.m03 = -2f * p.w * p.x;
+		m.m10 = -2f * p.y * p.x;		m.m11 = 1f - 2f * p.y * p.y;	m.m12 = -2f * p.y * p.z;		m.m13 = -2f * p.w * p.y;
+		m.m20 = -2f * p.z * p.x;		m.m21 = -2f * p.z * p.y;		m.m22 = 1f - 2f * p.z * p.z;	m.m23 = -2f * p.w * p.z;
+		return m;
+	}
+
+	// Replaces the near plane of proj with the camera space plane vcPlane.
+	static Matrix4x4	ObliqueProjection( Matrix4x4 proj, Vector4 vcPlane )
+	{
+		Vector4		q = proj.inverse * new Vector4( Mathf.Sign( vcPlane.x ), Mathf.Sign( vcPlane.y ), 1f, 1f );
+		Vector4		c = vcPlane * ( 2f / Vector4.Dot( vcPlane, q ) );
+		proj[2] = c.x - proj[3];
+		proj[6] = c.y - proj[7];
+		proj[10] = c.z - proj[11];
+		proj[14] = c.w - proj[15];
+		return proj;
 	}
 
 	// The box is out of view when all its corners lie behind the camera, or all in front lie
